The money resolution preview says a bot has its own unit config but not why: a non-default capital mode and a sizing unit in the capital config look identical. The preview should also report which setting decided it and the value found, leaving existing fields unchanged.

HasRobotUnit in the preview comes from a single boolean expression with two causes. It is true when the definition's CapitalMode is not FixedValue, and also when the unit that OrderSizingUnit.FromCapitalConfig reads is not FixedAmount. The expression discards which half matched and what value it saw, so somebody diagnosing an unexpected true has to go back to the bot definition and repeat the check by hand.

The cause is known only inside HasRobotUnitConfig, so I want that method to hand it out along with its answer. A separate describing helper would repeat both comparisons and could drift from the flag. Logging would need a logger passed into a static factory whose caller supplies only the resolution and the definition, and the explanation would end up away from the preview it explains. I put the reason last in the record with a null default, so constructor calls that pass the present nine arguments still compile.

Take a bot whose CapitalMode is FixedAmount. Today the preview gives HasRobotUnit true and nothing more; with the change it is still true and the reason reads capitalMode=FixedAmount. If the mode is FixedValue but the config's unit reads as FixedValue, the flag is again true and the reason is sizingUnit=FixedValue. With mode FixedValue and unit FixedAmount, the flag stays false and the reason is null.

The present expression skips the config read once the mode has decided the result, and I keep that. A bot matching both conditions therefore reports only the capital mode, and the method's comment should say that the first deciding check is the one named. Tests should pin the three cases above plus the one where both conditions hold, checking that the reason is null exactly when the flag is false. The preview probably goes out as JSON, so clients would see one additional field; it still has to be checked that none of them rejects unknown fields.

@@ -50,7 +50,8 @@
     string? Error,
     bool HasRobotExplicit,
     bool HasRobotUnit,
-    MoneyManagementConfig EffectiveMoneyManagement)
+    MoneyManagementConfig EffectiveMoneyManagement,
+    string? RobotUnitReason = null)
 {
     /// <summary>
     /// The enum fields are sent as their names so the preview keeps no link to the runtime types.
@@ -68,8 +69,9 @@
             resolution.ErrorCode,
             resolution.Error,
             HasRobotExplicitDocument(definition.CapitalConfig),
-            HasRobotUnitConfig(definition),
-            resolution.Config);
+            HasRobotUnitConfig(definition, out var robotUnitReason),
+            resolution.Config,
+            robotUnitReason);
     }
 
     private static bool HasRobotExplicitDocument(IReadOnlyDictionary<string, object>? capitalConfig)
@@ -92,9 +94,17 @@
     /// <summary>
     /// True when the capital mode is anything other than the default FixedValue, or the sizing unit
     /// read from the capital config is not a fixed quote amount. Only a default, fixed-cash bot counts as
-    /// having no robot-level unit config.
+    /// having no robot-level unit config. <paramref name="reason"/> names the first check that decided
+    /// it and the value found there; it is null when the result is false.
     /// </summary>
-    private static bool HasRobotUnitConfig(LiveStrategyBotDefinition definition)
-        => definition.CapitalMode != CapitalMode.FixedValue
-            || OrderSizingUnit.FromCapitalConfig(definition.CapitalConfig) != CapitalMode.FixedAmount;
+    private static bool HasRobotUnitConfig(LiveStrategyBotDefinition definition, out string? reason)
+    {
+        reason = null;
+        if (definition.CapitalMode != CapitalMode.FixedValue)
+            reason = $"capitalMode={definition.CapitalMode}";
+        else if (OrderSizingUnit.FromCapitalConfig(definition.CapitalConfig) is var unit && unit != CapitalMode.FixedAmount)
+            reason = $"sizingUnit={unit}";
+
+        return reason is not null;
+    }
 }
